The sync status held by a table entry can drift away from what the row holds, and it can alter objects the entry does not own. `Update` and `Delete` advance the cached status object in place before writing it. If the write fails, the entry still reports the advanced status while the row keeps the old one. The `Status` setter also keeps the caller's own object, so a later `Update` or `Delete` quietly changes a status the caller still holds. The cached status should change only after the row has been written, and it should never alias a caller's object.

The entry keeps its status in `_status` and loads it on first read through `QueryStatus`. The setter writes the row through `UpdateStatus` and only then assigns the cache. That is the order the class header promises. `Update` and `Delete` skip that order. They read `Status`, call `DataUpdated` or `DataDeleted` on the returned object, and then write `Status.ToInt()` with a direct `Connection.UpdateValue`. The object they mutate is the cached `_status` itself, so the cache has already moved before the status write runs.

That causes two separate problems. The first is a failed write. Suppose the status `UpdateValue` throws. The syncstamp has already been written, and `_status` already reads as updated or deleted, but the row's status column is unchanged. Every later read of `Status` on this entry returns the advanced value. The cache is only filled when it is null, so nothing corrects it. The second is aliasing. The setter stores `value` as given. The sync table assigns a caller's status with `syncTableEntry.Status = value`, so the entry then shares that instance with the caller. A later `Update()` calls `DataUpdated` on the same object, and the caller's status changes under it. On the read side the table already copies with `new SyncStatus(syncTableEntry.Status)`, so the copy constructor exists and is the natural tool here.

My plan has two parts. The setter caches `new SyncStatus(value)`, so the entry owns its state from the moment it is set. `Update` and `Delete` work out the next status on a copy of the loaded one and hand that copy to the `Status` setter. The setter writes `status` with `value.ToInt()`, which is the same column and value the direct call wrote before, and assigns the cache only afterwards. A small private helper takes the stamp and the new status and writes them in the old order: stamp first through the `SyncStamp` setter, then status through the `Status` setter. The two methods then differ only in which transition they apply.

I also considered wrapping both writes in a transaction so the row can never hold the new stamp with the old status. The connection helpers probably open their own commands, and I would have to check how they behave inside an outer transaction. That is a separate concern from keeping the cache honest, so I am not doing it here. With the helper, each cached field still moves only after its own write succeeds. That matches what the header comment describes.

One ordering detail changes. Today the stamp is written before `Status` is read, so a failing `QueryStatus` leaves a new stamp behind and then throws. With the change, the current status is read and copied first, so a failing load throws before anything is written. The exception a caller sees is the same. Only the half-written stamp goes away.

Example one: a caller builds status `s`, assigns `entry.Status = s`, and later calls `entry.Update()`. Today `s` itself receives `DataUpdated()`, so the caller's `s.ToInt()` changes. With the change, the entry holds its own copy, the update applies to a further copy, and `s` keeps its value. Example two: the status write throws inside `Delete()`. Today the entry's `Status` afterwards reports the deleted state while the row does not. With the change, the setter never reaches `_status = ...`, so `Status` keeps the pre-delete value and matches the row's status column.

The header comment gains a sentence saying that Status is kept as the entry's own copy. The old remark inside `Delete` about the stamp being written before the status moves into the helper, where that order now lives. `Flush` in the subclasses probably reads `_status` for the insert; it now sees an owned copy, which changes nothing about what it writes.

A test should pin down three things. A status passed to the setter is not modified by a following `Update` or `Delete`. After a successful `Update`, `Status.ToInt()` equals the value stored in the row. When the status write is made to fail, a subsequent `Status` read still returns the previous value. A round trip through `Delete` should also show the stamp written before the status, as it is today.

@@ -2,7 +2,9 @@
  * Base for a row in a sync table keyed by an entry uuid; subclasses supply the table name, the
  * uuid column name and the insert. Id, SyncStamp and Status are loaded on first use through the
  * connection helpers and then cached, and their setters write the row before updating the cache.
- * Update and Delete stamp the row with the current time and advance its status.
+ * Update and Delete stamp the row with the current time and advance its status. Status is kept as
+ * the entry's own copy, so a status handed to the setter is never changed by a later Update or
+ * Delete, and a transition only reaches the cache once the row holds it.
  */
 using System.Data.SQLite;
 using Help;
@@ -52,7 +54,8 @@
             set
             {
                 UpdateStatus(value);
-                _status = value;
+                // Keep a private copy so later transitions never alter the caller's object.
+                _status = new SyncStatus(value);
             }
         }
 
@@ -126,6 +129,15 @@
             Connection.UpdateValue(GetTableName(), "syncstamp", value, Id);
         }
 
+        /// <summary>
+        /// Writes the stamp and then the status to the row; each setter caches only after its write
+        /// </summary>
+        private void StoreChange(long syncStamp, SyncStatus newStatus)
+        {
+            SyncStamp = syncStamp;
+            Status = newStatus;
+        }
+
         internal abstract void Flush();
 
         /// <summary>
@@ -134,21 +146,19 @@
         public void Update()
         {
             var now = NistDateTimeHelper.Now;
-            SyncStamp = now.Ticks;
-            // Reading Status loads it if not cached. DataUpdated is called on that same cached
-            // object, and its ToInt is then written to the status column directly rather than
-            // through the Status setter.
-            Status.DataUpdated();
-            Connection.UpdateValue(GetTableName(), "status", Status.ToInt(), Id);
+            // Reading Status loads it if not cached. The transition is applied to a copy, so the
+            // cached status only moves once the Status setter has written it to the row.
+            var newStatus = new SyncStatus(Status);
+            newStatus.DataUpdated();
+            StoreChange(now.Ticks, newStatus);
         }
 
         public void Delete()
         {
             var now = NistDateTimeHelper.Now;
-            // The stamp setter writes syncstamp to the row before the status change below.
-            SyncStamp = now.Ticks;
-            Status.DataDeleted();
-            Connection.UpdateValue(GetTableName(), "status", Status.ToInt(), Id);
+            var newStatus = new SyncStatus(Status);
+            newStatus.DataDeleted();
+            StoreChange(now.Ticks, newStatus);
         }
 
         protected abstract string GetTableName();
